The main window takes its title, header height, minimum height, logo margin and height, and the visibility of the about link from the localized configuration once, when it is built. Only the article search property notifies the view of changes. A changed configuration therefore cannot reach an open window, for example after a language switch or a catalogue update that brings new settings. The only way to show it is to rebuild the view model, which also drops the current search. The window should be able to take over a new configuration in place, with every bound value following, while the logo stays as loaded.

Today the constructor copies everything it needs out of the `LocalizedConfiguration`. `WindowTitle` comes from `ManufacturerDisplayName`. `MinHeight` is 600 plus `HeaderHeight`. `LogoMargin` is built from `LogoMarginLeft` and `LogoMarginTop`. `LogoHeight` is copied as is, and `SetAboutLinkVisibility` decides whether the about link shows. All of these are auto-properties, and the existing comment on `ArticleSearch` says it plainly: only that property raises a change notification, so later changes to the others never reach the view. The `_config` field is readonly as well. The configuration the view model works with is fixed for its whole life.

That is the real gap. There is no way to hand the view model a different configuration. Even assigning the public setters from outside would do nothing visible, because the bindings are never told. The caller builds the view model once, wires `DatabaseSelected`, calls `InitializeArticleSearch` and resets the search filter. Throwing the whole thing away to show a new title or header height would lose that wiring and the search state.

I want one public operation that accepts a configuration and applies it. It should run the same derivations the constructor runs today, so there is one place that maps configuration to bindable values. The constructor then just calls it. The properties that depend on configuration need real backing fields and setters that notify, so the view follows when they change.

I considered keeping the auto-properties and raising a blanket notification with an empty property name after applying. That would refresh the view, but it also re-evaluates every binding on every apply, `ArticleSearch` included. It would also leave the public setters silent when someone assigns them directly. Per-property notifying setters keep the public surface the same (get and set both stay public) and make direct assignment behave correctly too.

For the setters I'm adding a small private generic helper. It compares with `EqualityComparer<T>.Default`, stores the value and raises `RaisePropertyChanged` only when the value differs. `System.Collections.Generic` is already imported, so no new using is needed. `Thickness` is a struct with value equality, `Visibility` is an enum, and the doubles and the string compare by value. Reapplying an identical configuration therefore raises nothing. For `Logo` the comparison is by reference, which is right for an image source. I keep the `ArticleSearch` setter unconditional as it is, since `InvokeDatabaseSelected` relies on it notifying when it is set to null.

The logo stays out of the new operation. `LoadLogo` depends only on demo mode, not on the configuration, and creating a new `BitmapImage` for the same URI on every apply would be wasted work with no visible gain. I still turn `Logo` into a notifying property, so the view follows if anyone ever assigns it. The class header comment currently says the logo and links are taken once at construction, so I reword it to say that title, sizes and links are taken at construction and again whenever a new configuration is applied, and that the logo is loaded once.

The commands are the subtle part. Right now the lambdas for `LogoLinkCommand` and `AboutUsCommand` capture the constructor parameter `config`. After a new configuration is applied they would still open the old links. The existing comment even points out that the captured object is read when the command runs. I change both lambdas to read `_config`, which means dropping `readonly` from that field. The commands then always open the link of the configuration in use, and the comment above them has to say so. `UpdateCommand` captures the updater, not the configuration, so it stays as is.

Because the about link's visibility and `OpenLink` use the same emptiness test, `string.IsNullOrWhiteSpace`, they stay consistent across applies. If a new configuration has a blank `AboutPageLink`, `SetAboutLinkVisibility` sets `AboutLinkVisibility` to `Collapsed` through the now-notifying property, and the about command, reading `_config.AboutPageLink`, returns early in `OpenLink`. A configuration that adds a link makes the link appear and work at the same moment.

Order of construction matters slightly. `LoadLogo` still runs first and uses only its argument. Then the logging and statistics fields are set, along with the search table paths and the logger, and the commands are created. Only then is the configuration applied, which also assigns `_config`. The property setters raise notifications during construction, but nothing is subscribed yet, so that is harmless. The commands reference `_config` only when they execute, which can only happen after the constructor finishes, so they never see a null field.

The existing article search is a question of its own. `ArticleSearchViewModel` receives `_config` when `InitializeArticleSearch` creates it, and I cannot push a new configuration into it from here. I don't want the apply operation to silently recreate the search. That would throw away its state and re-subscribe `DatabaseSelected`, and the caller resets the filter right after initializing, so it expects to control that moment itself. So an existing search keeps the configuration it was created with. The next `InitializeArticleSearch` call, which happens anyway after a database is selected because `InvokeDatabaseSelected` clears it, uses the configuration applied most recently. I state this in the doc comment of the new operation and in the doc comment of `InitializeArticleSearch`.

Example values. With a configuration whose `HeaderHeight` is 80, construction gives a `MinHeight` of 680 and a `HeaderHeight` of 80, exactly as today. Applying a configuration with `HeaderHeight` 100 and otherwise identical values sets `MinHeight` to 700 and `HeaderHeight` to 100 and raises notifications for those two only. `WindowTitle`, `LogoMargin`, `LogoHeight` and `AboutLinkVisibility` compare equal and stay quiet. Under the present code there is no such operation, and even assigning `HeaderHeight` directly to 100 would change the value without the window ever resizing.

A second example: the first configuration has an `AboutPageLink` that is whitespace, and the second has a real address. Under the present code the link stays collapsed forever, and the about command, bound to the captured first configuration, would keep doing nothing. Under the new code, applying the second configuration switches `AboutLinkVisibility` to `Visible` with a notification, and invoking `AboutUsCommand` passes the new address to `Process.Start`.

Nothing the caller does today changes. The constructor signature, the `DatabaseSelected` event, `InitializeArticleSearch`, and the `ArticleSearch` property with its `Filter` all stay as they are. Every property keeps its type and its public getter and setter. Values after construction are identical to the current ones, because the same expressions produce them.

Tests should check several things. After construction every derived property equals what the configuration dictates, with 600 plus the header height as the minimum height. Applying a different configuration raises `PropertyChanged` exactly for the names whose values changed, and applying the same one raises nothing. After an apply, the about link visibility tracks the new `AboutPageLink`. `InitializeArticleSearch` after an apply builds the search with the new configuration. A test of the link commands is harder because of `Process.Start`, but it can at least confirm that a blank link after an apply leads to no attempt and no logged error.

@@ -1,6 +1,7 @@
 /*
- * View model for the main window. It takes title, layout sizes, logo and links from the
- * configuration once at construction and exposes them as bindable properties. Its commands open
+ * View model for the main window. It takes title, layout sizes and links from the configuration
+ * at construction and again whenever a new configuration is applied, and exposes them as bindable
+ * properties that notify the view of changes; the logo is loaded once. Its commands open
  * the website or about link or start a catalogue update. It owns the article search view model,
  * created later through InitializeArticleSearch. When that search reports a selected database, it
  * clears the search and forwards the selection through its own DatabaseSelected event.
@@ -35,7 +36,7 @@
 	internal class MainContentViewModel : ViewModelBase
 	{
 		private ArticleSearchViewModel _articleSearch;
-		private readonly LocalizedConfiguration _config;
+		private LocalizedConfiguration _config;
 		private readonly LoggingController _loggingController;
 		private readonly StatisticsController _statisticsController;
 		private readonly List<SearchTableLocationInformation> _searchTablePaths;
@@ -45,19 +46,45 @@
 		public ArticleSearchViewModel ArticleSearch
 		{
 			get { return _articleSearch; }
-			// Only this property raises a change notification; the auto-properties below are set
-			// in the constructor, and later changes to them do not reach the view.
+			// Always raises a change notification, also when cleared after a database is selected;
+			// the configuration-derived properties below notify only when their value changes.
 			set { _articleSearch = value; RaisePropertyChanged("ArticleSearch"); }
 		}
 		
-		public ImageSource Logo { get; set; }
-		
-		public double MinHeight { get; set; }
-		
-		public double HeaderHeight { get; set; }
-		public Thickness LogoMargin { get; set; }
-		
-		public double LogoHeight { get; set; }
+		private ImageSource _logo;
+		public ImageSource Logo
+		{
+			get { return _logo; }
+			set { SetAndNotify(ref _logo, value, "Logo"); }
+		}
+		
+		private double _minHeight;
+		public double MinHeight
+		{
+			get { return _minHeight; }
+			set { SetAndNotify(ref _minHeight, value, "MinHeight"); }
+		}
+		
+		private double _headerHeight;
+		public double HeaderHeight
+		{
+			get { return _headerHeight; }
+			set { SetAndNotify(ref _headerHeight, value, "HeaderHeight"); }
+		}
+
+		private Thickness _logoMargin;
+		public Thickness LogoMargin
+		{
+			get { return _logoMargin; }
+			set { SetAndNotify(ref _logoMargin, value, "LogoMargin"); }
+		}
+		
+		private double _logoHeight;
+		public double LogoHeight
+		{
+			get { return _logoHeight; }
+			set { SetAndNotify(ref _logoHeight, value, "LogoHeight"); }
+		}
 
 		public ICommand LogoLinkCommand { get; set; }
 		
@@ -65,13 +92,82 @@
 		
 		public ICommand UpdateCommand { get; set; }
 		
-		public Visibility AboutLinkVisibility { get; set; }
-		
-		public string WindowTitle { get; set; }
+		private Visibility _aboutLinkVisibility;
+		public Visibility AboutLinkVisibility
+		{
+			get { return _aboutLinkVisibility; }
+			set { SetAndNotify(ref _aboutLinkVisibility, value, "AboutLinkVisibility"); }
+		}
+		
+		private string _windowTitle;
+		public string WindowTitle
+		{
+			get { return _windowTitle; }
+			set { SetAndNotify(ref _windowTitle, value, "WindowTitle"); }
+		}
 
 		public MainContentViewModel(LocalizedConfiguration config, LoggingController loggingController, StatisticsController statisticsController, PlugInUpdater updater, List<SearchTableLocationInformation> searchTablePaths, bool demoMode)
 		{
 			_demoMode = demoMode;
+			// LoadLogo runs before the fields below are assigned and uses only its argument.
+			LoadLogo(demoMode);
+			_loggingController = loggingController;
+			_statisticsController = statisticsController;
+			_searchTablePaths = searchTablePaths;
+			_logger = loggingController.Factory.CreateForType<MainContentViewModel>();
+			// The lambdas read the configuration in use when the command runs, so links of a
+			// configuration applied later are picked up.
+			LogoLinkCommand = new RelayCommand(param => OpenLink(_config.WebsiteLink));
+			AboutUsCommand = new RelayCommand(param => OpenLink(_config.AboutPageLink));
+			UpdateCommand = new RelayCommand(param => updater.UpdateAll());
+			ApplyConfiguration(config);
+		}
+				
+		/// <summary>
+		/// Demo mode loads Config/Logo.png from the folder of the executing assembly as a file URI;
+		/// otherwise the logo comes from a pack resource compiled into the application.
+		/// </summary>
+		private void LoadLogo(bool demoMode)
+		{
+			if (demoMode)
+			{
+				var logoUri = new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+					"Config/Logo.png"));
+				Logo = new BitmapImage(logoUri);
+				return;
+			}
+
+			Logo = new BitmapImage(
+				new Uri("pack://application:,,,/Resources/Images/Logo.png"));
+		}
+		
+		/// <summary>
+		/// ArticleSearch stays null until this is called. Each call creates a new search view model
+		/// and subscribes to its DatabaseSelected event. The search is built with the configuration
+		/// applied most recently.
+		/// </summary>
+		public void InitializeArticleSearch(DatabaseAccess databaseAccess)
+		{
+			ArticleSearch = new ArticleSearchViewModel(databaseAccess, _config, _loggingController, _statisticsController, _searchTablePaths, _demoMode);
+			ArticleSearch.DatabaseSelected += InvokeDatabaseSelected;
+		}
+
+		private void SetAboutLinkVisibility(LocalizedConfiguration config)
+		{
+			// Collapsed for an empty or whitespace link, the same case in which OpenLink does
+			// nothing.
+			AboutLinkVisibility = string.IsNullOrWhiteSpace(config.AboutPageLink) ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Takes over title, layout sizes and links from the given configuration and notifies the
+		/// view of every value that changes, so an open window follows without being rebuilt. The
+		/// logo is not reloaded. An article search that already exists keeps the configuration it
+		/// was created with; the next InitializeArticleSearch call uses this one.
+		/// </summary>
+		public void ApplyConfiguration(LocalizedConfiguration config)
+		{
+			_config = config;
 			WindowTitle = config.ManufacturerDisplayName;
 			// The header height is added to a fixed 600, so a header of 80 gives a minimum height
 			// of 680.
@@ -80,54 +176,7 @@
 			LogoMargin =
 				new Thickness(config.LogoMarginLeft, config.LogoMarginTop, 0, 0);
 			LogoHeight = config.LogoHeight;
-			// LoadLogo runs before the fields below are assigned and uses only its argument.
-			LoadLogo(demoMode);
-			_config = config;
-			_loggingController = loggingController;
-			_statisticsController = statisticsController;
-			_searchTablePaths = searchTablePaths;
-			_logger = loggingController.Factory.CreateForType<MainContentViewModel>();
-			// The lambdas capture the config object, so link values are read when the command
-			// runs.
-			LogoLinkCommand = new RelayCommand(param => OpenLink(config.WebsiteLink));
-			AboutUsCommand = new RelayCommand(param => OpenLink(config.AboutPageLink));
-			UpdateCommand = new RelayCommand(param => updater.UpdateAll());
 			SetAboutLinkVisibility(config);
-		}
-				
-		/// <summary>
-		/// Demo mode loads Config/Logo.png from the folder of the executing assembly as a file URI;
-		/// otherwise the logo comes from a pack resource compiled into the application.
-		/// </summary>
-		private void LoadLogo(bool demoMode)
-		{
-			if (demoMode)
-			{
-				var logoUri = new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-					"Config/Logo.png"));
-				Logo = new BitmapImage(logoUri);
-				return;
-			}
-
-			Logo = new BitmapImage(
-				new Uri("pack://application:,,,/Resources/Images/Logo.png"));
-		}
-		
-		/// <summary>
-		/// ArticleSearch stays null until this is called. Each call creates a new search view model
-		/// and subscribes to its DatabaseSelected event.
-		/// </summary>
-		public void InitializeArticleSearch(DatabaseAccess databaseAccess)
-		{
-			ArticleSearch = new ArticleSearchViewModel(databaseAccess, _config, _loggingController, _statisticsController, _searchTablePaths, _demoMode);
-			ArticleSearch.DatabaseSelected += InvokeDatabaseSelected;
-		}
-
-		private void SetAboutLinkVisibility(LocalizedConfiguration config)
-		{
-			// Collapsed for an empty or whitespace link, the same case in which OpenLink does
-			// nothing.
-			AboutLinkVisibility = string.IsNullOrWhiteSpace(config.AboutPageLink) ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		/// <summary>
@@ -162,5 +211,20 @@
 			ArticleSearch = null;
 			DatabaseSelected?.Invoke(database);
 		}
+
+		/// <summary>
+		/// Stores the value and raises a change notification only when it differs from the current
+		/// one, so applying an unchanged configuration stays quiet.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 	}
 }
